Each of the three callbacks on the event sink repeats the same five-line shape: check that a delegate field is set, then call it with the same arguments. The constructor also assigns zero and null to fields that already start that way. This boilerplate makes it hard to see that the class only forwards each call, and it would be copied again if another callback is added. Reduce the sink to plain forwarding without changing what any caller receives. A callback with no handler must still be ignored, and a replaced status array must still reach the caller.

The sink is a thin adapter. OperationComplete, OnWriteComplete and OnDataChange each compare their delegate field with null inside doubled parentheses. When the field is set, they call it with the same arguments, passing pMxStatus by ref. The constructor then sets m_dwCookie to 0 and the three delegates to null. Those are already the default values of an int field and of reference-typed fields. Each method is seven lines of ceremony around one meaningful call, and the constructor body does nothing.

I want each callback to say in one expression what it does: invoke the delegate if there is one. The null-conditional call, m_X?.Invoke(...), expresses exactly that. Because the three methods now consist of only that call, I make them expression-bodied. The signature stays on its own line and the arrow and call go on the next line, so the long signatures stay as readable as before. This requires C# 6 or later. The project probably builds with a compiler at that level, but that still has to be checked.

I considered a shared private helper for OperationComplete and OnWriteComplete, since their signatures match. The two delegate types differ, though, and a generic helper would hide the ref pass-through behind more code than it saves. The null-conditional call removes the duplication directly and keeps each method's connection to its own field obvious.

The ref parameter is the edge case that matters. Invoke takes ref pMxStatus just as the direct delegate call does, so an array the handler assigns still replaces the caller's reference. The comment inside OperationComplete that explains this has no place inside an expression body. I move it above the method and widen it to cover the other two callbacks, which follow the same pattern. OnDataChange keeps its existing doc comment about the quality arriving as an int, which stays true. A test should pin this down. A handler that assigns a new MXSTATUS_PROXY[] of length 2 to pMxStatus must leave the caller holding that new array after OnWriteComplete returns. That is the result today, and it must stay the result.

There is one observable difference, and it only shows under a race. The current code reads the field twice, once for the null check and once for the call. If another thread clears the field between those two reads, the call throws NullReferenceException. The null-conditional form reads the field once, so that window closes and the callback is quietly dropped instead. Setting or clearing a delegate in ordinary single-threaded use behaves exactly as before.

Two concrete cases show the behaviour. With m_OnDataChangeDelegate null, OnDataChange(1, 7, 42, 192, ts, ref arr) does nothing, both now and afterwards. With m_OperationCompleteDelegate set to a handler, OperationComplete(1, 7, ref arr) calls that handler once with 1, 7 and arr, both now and afterwards. If the handler replaces arr, the caller sees the replacement in both versions.

For the constructor, I keep it internal and keep its name. Deleting it would give the class an implicit public parameterless constructor, and outside code could then create sinks that today it cannot. The class is constructed in the same assembly and then has its fields assigned, so an empty body with a short comment is enough. The comment notes that the fields keep their defaults. That keeps the header's promise about null delegates and a zero cookie visibly honoured. The public fields keep their names and types, because the wiring code assigns them, compares them with Equals and passes m_dwCookie to Unadvise. None of that code needs to change.

@@ -22,42 +22,25 @@
 
         public int m_dwCookie;
 
+        // Each callback forwards to its delegate when one is assigned and otherwise does nothing.
+        // pMxStatus is passed by ref, so an array the handler assigns replaces the caller's
+        // reference. OnWriteComplete and OnDataChange below follow the same pattern.
         public void OperationComplete(int hLMXServerHandle, int phItemHandle, ref ElleLix.MxAccess.MXSTATUS_PROXY[] pMxStatus)
-        {
-            if ((this.m_OperationCompleteDelegate != null))
-            {
-                // pMxStatus is passed by ref, so an array the handler assigns replaces the
-                // caller's reference. OnWriteComplete below follows the same pattern.
-                this.m_OperationCompleteDelegate(hLMXServerHandle, phItemHandle, ref pMxStatus);
-            }
-        }
+            => this.m_OperationCompleteDelegate?.Invoke(hLMXServerHandle, phItemHandle, ref pMxStatus);
 
         public void OnWriteComplete(int hLMXServerHandle, int phItemHandle, ref ElleLix.MxAccess.MXSTATUS_PROXY[] pMxStatus)
-        {
-            if ((this.m_OnWriteCompleteDelegate != null))
-            {
-                this.m_OnWriteCompleteDelegate(hLMXServerHandle, phItemHandle, ref pMxStatus);
-            }
-        }
+            => this.m_OnWriteCompleteDelegate?.Invoke(hLMXServerHandle, phItemHandle, ref pMxStatus);
 
         /// <summary>
         /// Unlike OnBufferedDataChange, this callback receives the quality as an int rather than a
         /// VARIANT object, while the value and timestamp are still objects.
         /// </summary>
         public void OnDataChange(int hLMXServerHandle, int phItemHandle, object pvItemValue, int pwItemQuality, object pftItemTimeStamp, ref ElleLix.MxAccess.MXSTATUS_PROXY[] pMxStatus)
-        {
-            if ((this.m_OnDataChangeDelegate != null))
-            {
-                this.m_OnDataChangeDelegate(hLMXServerHandle, phItemHandle, pvItemValue, pwItemQuality, pftItemTimeStamp, ref pMxStatus);
-            }
-        }
+            => this.m_OnDataChangeDelegate?.Invoke(hLMXServerHandle, phItemHandle, pvItemValue, pwItemQuality, pftItemTimeStamp, ref pMxStatus);
 
         internal _ILMXProxyServerEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
-            this.m_OperationCompleteDelegate = null;
-            this.m_OnWriteCompleteDelegate = null;
-            this.m_OnDataChangeDelegate = null;
+            // Every field keeps its default: the three delegates null and m_dwCookie 0.
         }
     }
 }
